A section without any SpelerPos nodes always gets four default players. An author who wants a simple game for two or three has to write out a position for every player, even when the default placement would do. Let the speler template state how many default players there are through an `AantalSpelers` attribute, from 1 to 4. The legacy `Speler` node should accept it as well. Values outside that range should land on the nearest limit, and fractions are dropped. Without the attribute there are still four, and sections with SpelerPos nodes keep one player per node.

The number of players in a section comes from one of two sources. If there are instance nodes, one `DefSpeler` is built per instance. If there are none, `CreateDefaultSpelers` takes over, and its loop runs while `i < 3` from a start of -1, so it always adds indices 0, 1, 2 and 3. The four is fixed in that loop condition, and nothing in the section's XML can influence it.

That makes the fallback less useful than it could be. It exists so that an author can leave out positions, yet the only way to get two players is to supply those positions after all. The count and the placement are separate wishes, and the present code ties them together. What is missing is a way to state the count alone.

The template node is the natural home for that number. `GetSpelers` already has it at hand as `spelerNode` when it reaches the branch without instances, and passes it on to `CreateDefaultSpelers`. The same variable holds the legacy `Speler` node when the newer template is absent, so reading the attribute from it covers both forms without a second lookup. Putting the attribute on the section itself would also be possible, but it would spread the description of players over two nodes.

I call the attribute `AantalSpelers` and declare it with `AttStd` against `ndSpelerTemplate`, like the neighbouring `SpelBelCodes`. The description has to say plainly that it only counts when there are no SpelerPos nodes, because otherwise an author could expect it to trim or extend a list of positions. I declare it as a `Double` and read it through `XmlHelper.GetDoubleAttributeValue`, a helper this class already relies on. A count is a whole number, so the conversion needs care, but that seems better than assuming a helper for integers exists.

The upper limit is four, and that is deliberate. Today the default route never produces an index above 3, and each default player is built without an instance node of its own, so its place probably follows from its index. I would have to check what index 4 or 5 gives there, and I see no reason to open that question for a wish that is about fewer players. The lower limit is one, since a level with no players at all is hardly what anyone means by writing 0.

The order of limiting and casting matters. If I cast first, a very large number falls outside the int range and the outcome is not dependable. So I start from four and only replace it when the value read is below four, taking `Math.Max` with one before the cast. That form has a pleasant side effect: a NaN compares false against four, so it leaves the default in place instead of turning into a nonsensical count. Text that is not a number at all is left to the helper, which probably returns the supplied default of four; that still has to be checked.

Some values make the difference concrete. A template with `AantalSpelers="2"` and no instance nodes yields four players now, with indices 0 to 3, because the attribute is never read. With the new code the count is 2, the loop runs while `i < 1`, and the list holds indices 0 and 1. For `AantalSpelers="9"` the test against four fails, the count stays 4, and the result is the same four players as today. A value of 2.7 gives 2, and both 0 and -3 give 1.

Existing content should not notice anything. A template without the attribute gets the default of four from the read, which is not below four, so the loop bound becomes 3 again, exactly the old condition. When there is no template node, the count is four without any read. The level code that asks for the players of a section receives a list, and that list already varies in length with the number of instances, so a shorter one is probably nothing new to it.

I pass the count into `CreateDefaultSpelers` as a parameter and leave the reading to a small method of its own. The loop then only builds, and the rules about range and fractions sit in one place with their explanation. `CreateDefaultSpelers` is private, so its signature can change freely, and `GetSpelers` keeps the one it has. The comments that promise exactly four players become false and need new wording, both at the loop and in the overview at the top.

A test should go through `GetSpelers` with small XML sections. It should pin down four players without the attribute and without a template, two with indices 0 and 1 for a value of 2, and the limits for 0 and 9. It should also cover 2.7, the legacy `Speler` node carrying the attribute, and a section with three SpelerPos nodes plus `AantalSpelers="2"`, which must still give three players.

@@ -1,8 +1,9 @@
 /*
  * Builds one definition per player from a shared `SpelerTemplate` node, with per-player positions
  * taken from separate instance nodes. `GetSpelers` finds the template (falling back to the legacy
- * `Speler` node), counts instance nodes and builds one `DefSpeler` per instance, or four defaults
- * when there are none. Each constructor reads the template attributes, picks its instance node and
+ * `Speler` node), counts instance nodes and builds one `DefSpeler` per instance. Without instance
+ * nodes it builds default players: four, or fewer when the template says so in `AantalSpelers`.
+ * Each constructor reads the template attributes, picks its instance node and
  * derives a scale factor from it. That factor is then passed to every sub-element (lamps, elastic,
  * counter displays, images), so the instance must be resolved before those are built.
  */
@@ -33,6 +34,18 @@
         public const double mcDefaultDefinitieBreedte = 448;
 
         public const string attTekenBreedte = "TekenBreedte";
+
+        [AttStd("ndSpelerTemplate", "Aantal spelers (1 t/m 4) als er geen SpelerPos nodes zijn. Zijn die er wel, dan bepaalt het aantal SpelerPos nodes het aantal spelers.", enumAttType.Double, DefaultValue = 4d)]
+        public const string attAantalSpelers = "AantalSpelers";
+        /// <summary>
+        /// Smallest number of default players; lower values of `AantalSpelers` are raised to it.
+        /// </summary>
+        private const int mcMinDefaultSpelers = 1;
+        /// <summary>
+        /// Largest number of default players, and also the number used when `AantalSpelers` is
+        /// missing.
+        /// </summary>
+        private const int mcMaxDefaultSpelers = 4;
 
         [AttStd("ndSpelerTemplate", "Pipe-delimmited string met codes van de spelbellen die gestart moeten worden vanaf de speler(control).", enumAttType.SpelBelCode, DefaultValue = "")]
         public const string attSpelBelCodes = "SpelBelCodes";
@@ -162,7 +175,30 @@
         }
 
         /// <summary>
-        /// A null section yields an empty list.
+        /// Number of players to build for a section without instance nodes, always from one to
+        /// four. Fractions are dropped; for example, 2.7 gives 2, 0 gives 1 and 9 gives 4. Without
+        /// a template node the result is four.
+        /// </summary>
+        private static int GetAantalDefaultSpelers(XmlNode spelerNode)
+        {
+            int result = mcMaxDefaultSpelers;
+            if (spelerNode != null)
+            {
+                double aantal = XmlHelper.GetDoubleAttributeValue(spelerNode, attAantalSpelers, mcMaxDefaultSpelers);
+
+                // The limits are applied before the cast, so huge values never reach it. NaN fails
+                // this comparison and leaves the default in place.
+                if (aantal < mcMaxDefaultSpelers)
+                {
+                    result = (int)Math.Max(mcMinDefaultSpelers, aantal);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null section yields an empty list. `AantalSpelers` only counts when the section has no
+        /// instance nodes.
         /// </summary>
         public static List<DefSpeler> GetSpelers(XmlNode sectieNode)
         {
@@ -189,7 +225,9 @@
                 }
                 else // geen instances: de template wordt tot een onaangepaste default
                 {
-                    CreateDefaultSpelers(result, spelerNode);
+                    // het aantal spelers komt dan ook uit de template
+                    int numDefaults = GetAantalDefaultSpelers(spelerNode);
+                    CreateDefaultSpelers(result, spelerNode, numDefaults);
                 }
             }
             return result;
@@ -217,17 +255,17 @@
         }
 
         /// <summary>
-        /// Does nothing if the list is null.
-        /// </summary>
-        private static void CreateDefaultSpelers(List<DefSpeler> lijst, XmlNode spelerNode)
+        /// Adds `aantal` players built on the template node. Does nothing if the list is null.
+        /// </summary>
+        private static void CreateDefaultSpelers(List<DefSpeler> lijst, XmlNode spelerNode, int aantal)
         {
             
             if (lijst != null)
             {
                 int i = -1;
-                // Starting at -1 and incrementing before use gives indices 0, 1, 2 and 3, so
-                // exactly four players are added.
-                while (i < 3)
+                // Starting at -1 and incrementing before use gives indices 0 to `aantal - 1`, so
+                // exactly `aantal` players are added.
+                while (i < (aantal - 1))
                 {
                     i++;
 
